LoadAnimations spells out the full folder path and the same add-and-load call on every line, even inside groups where every asset shares one folder. In the groups whose order follows a stated rule, this repetition buries the rule in noise. It also makes a wrong folder or a slip in order easy to miss. Those groups are the ten Dead01 deaths, the late fire/reload/draw/unfold/pick-up groups for Aim01, Aim02 and Std01, and the type 01 zombie guard group. Each of these groups should read as its folder plus a list of names. The loaded assets, their order, the partial-failure behaviour and the error message must all stay exactly as they are.

Every sequence in LoadAnimations is appended with the same statement: libAnimations.lstSequences.Add wrapped around Content.Load<clsAnimSequence>, with a full literal path such as "Animations\\Alicia\\Dead01\\DeadMleLftAim01". Inside a group, only the final name segment changes. The folder part is copied by hand onto every line. The comments around several groups describe an ordering rule. Dead01 follows the side order Lft, Rgt, TBk, Mid, MBk, SLf, SRg, MSL, MSR, and then the strangle sequence. Each late Aim02 entry sits exactly five positions after its Aim01 match. The type 01 guard group alternates plain and Laugh variants, left then right. With the repeated boilerplate, checking a rule like that means reading past the same ninety characters on every line.

The risk is concrete. Position in lstSequences is the only identity a sequence has, so a wrong folder or a swapped pair silently shifts or corrupts an index that code elsewhere probably relies on. A line with an Aim02 name under the Aim01 folder, or a Std01 name copied under Aim02, looks almost identical to its neighbours. When a group is written as one folder followed by a list of bare names, the folder is stated once, and the order reads directly against the comment above it.

I plan a small private helper on the partial class. It takes a folder and a params array of names, walks the names in the order given, and for each one appends Content.Load<clsAnimSequence>(strFolder + "\\" + strName) to libAnimations.lstSequences. The body is the same statement the method uses today, just with the path assembled. I then rewrite five stretches to call it: the Dead01 block, the three late groups for Aim01, Aim02 and Std01, and the seven-entry type 01 guard group in the Zombie Theatre folder. All of them sit under the existing comments, which keep describing them accurately.

I considered a loop that builds names from patterns, for example the nine side codes crossed with a stance suffix. The data argues against it. Dead01 ends with DeadStrangle02Aim01, which fits no pattern. Aim02 has no HurtPsh entries, and Std01 loads only draw and pick-up in the late group. A generator would need exceptions, and it would hide the literal asset names that people search for when a load fails. Moving the name lists into a content file would change how the library is built, so I rule that out too. Explicit names under one folder keep every asset name readable and searchable. Only the copied prefix goes away.

Behaviour has to stay identical, and I checked three ways it could drift. The first is the asset name. "Animations\\Alicia\\Aim02" joined with "\\" and "StandFireAim02" produces exactly the string the literal has today. So Content.Load receives the same name, ContentManager's cache by asset name behaves the same, and any exception message stored in strErrors is unchanged. The second is order. The helper appends in array order, one load at a time, so StandFireAim01 still lands at 128 and StandFireAim02 at 133 on an empty list, and Zombie01StandGuardL still lands at 155.

The third is partial failure, which matters most. Suppose DeadMleMidAim01 is missing from the built content. Today, Lft, Rgt and TBk are appended at 57, 58 and 59, the load of Mid throws, the catch stores the message in strErrors, and the list holds 60 sequences. With the helper, the foreach appends the same three. Content.Load throws on the fourth name, the exception leaves the helper without being caught, and it reaches the same catch in LoadAnimations. The list again holds 60 entries, and strErrors holds the same message. The helper must therefore not catch anything itself. Its doc comment says so, so nobody later adds a local try that would let loading continue past a missing asset.

The helper uses libAnimations without a null check. That is safe because every call sits inside the try block after the line that creates the library when it is null. The only caller reaching this code is LoadContent, through LoadAnimations, so the helper stays private. An empty names array would simply append nothing, but no call passes one.

One existing comment becomes imprecise. The method summary says every Content.Load sits in one try block. After the change, some loads run inside the helper, which is still only ever invoked from within that try. I reword that sentence to say the loads run inside the try either directly or through the helper, so the guarantee it states remains true. The comments giving index ranges for the rewritten groups stay correct because the counts and order do not change.

I am deliberately not converting every block in one pass. The five groups I chose are the ones whose comments state an internal ordering rule, which is where the list form pays off most. The long Aim01, Aim02 and Std01 stance blocks and the loose Alicia assets can follow the same way later, once the helper has proved itself. Mixing both styles for a while is acceptable because each call keeps its group's folder and order visible.

A test built on the existing game harness should load the full library and pin a few positions by asset identity. It should check that index 57 is DeadMleLftAim01 and 66 is DeadStrangle02Aim01, that 128 and 133 are the Aim01 and Aim02 fire sequences, that 139 is PickUpStd01, and that 155 through 161 match the guard group in order. The total should be 224. A second case with one asset inside a converted group unavailable should confirm that loading stops there, the preceding entries remain, and strErrors carries the load's message.

@@ -23,7 +23,8 @@
     public partial class clsAgainstTheDeadGame : Microsoft.Xna.Framework.Game
     {
         /// <summary>
-        /// Every Content.Load sits in one try block, so a content failure ends the whole run at
+        /// Every Content.Load runs inside one try block, either here or through AddSequenceGroup,
+        /// so a content failure ends the whole run at
         /// that asset and nothing after it is loaded. Counting from the first sequence this call
         /// appends, a run in which every load succeeds adds 224 sequences. With an empty starting
         /// list, Setup lands at index 0 and the last one, ChestClose, lands at index 223.
@@ -124,16 +125,11 @@
                 // The ten Dead01 sequences take indices 57 to 66. The Mle variants follow the same
                 // side order as the HurtMle entries above: Lft, Rgt, TBk, Mid, MBk, SLf, SRg, MSL,
                 // MSR. The strangle sequence comes last.
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Dead01\\DeadMleLftAim01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Dead01\\DeadMleRgtAim01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Dead01\\DeadMleTBkAim01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Dead01\\DeadMleMidAim01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Dead01\\DeadMleMBkAim01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Dead01\\DeadMleSLfAim01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Dead01\\DeadMleSRgAim01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Dead01\\DeadMleMSLAim01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Dead01\\DeadMleMSRAim01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Dead01\\DeadStrangle02Aim01"));
+                AddSequenceGroup("Animations\\Alicia\\Dead01",
+                    "DeadMleLftAim01", "DeadMleRgtAim01", "DeadMleTBkAim01",
+                    "DeadMleMidAim01", "DeadMleMBkAim01", "DeadMleSLfAim01",
+                    "DeadMleSRgAim01", "DeadMleMSLAim01", "DeadMleMSRAim01",
+                    "DeadStrangle02Aim01");
 
                 // The Std01 block holds 29 entries, indices 67 to 95, and mirrors the full Aim01
                 // layout, including the four HurtPsh entries. Where Aim01 ends with the
@@ -214,25 +210,18 @@
                 // These Aim01 actions come after all the earlier blocks rather than inside the
                 // Aim01 block, so they take indices 128 to 132. Adding a sequence to the earlier
                 // Aim01 block would shift them as well.
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Aim01\\StandFireAim01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Aim01\\StandReloadAim01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Aim01\\DrawAim01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Aim01\\UnFldAim01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Aim01\\PickUpAim01"));
+                AddSequenceGroup("Animations\\Alicia\\Aim01",
+                    "StandFireAim01", "StandReloadAim01", "DrawAim01", "UnFldAim01", "PickUpAim01");
 
                 // These are the Aim02 counterparts of the five sequences above, in the same order,
                 // at indices 133 to 137. Each Aim02 entry sits exactly five positions after its
                 // Aim01 match; for example, StandFireAim01 is 128 and StandFireAim02 is 133.
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Aim02\\StandFireAim02"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Aim02\\StandReloadAim02"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Aim02\\DrawAim02"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Aim02\\UnFldAim02"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Aim02\\PickUpAim02"));
+                AddSequenceGroup("Animations\\Alicia\\Aim02",
+                    "StandFireAim02", "StandReloadAim02", "DrawAim02", "UnFldAim02", "PickUpAim02");
 
                 // Only the draw and pick-up actions are loaded for Std01 here, at indices 138 and
                 // 139. No Std01 fire, reload or unfold entry sits in this group.
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Std01\\DrawStd01"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Alicia\\Std01\\PickUpStd01"));
+                AddSequenceGroup("Animations\\Alicia\\Std01", "DrawStd01", "PickUpStd01");
 
                 // Zombie type 01 movement and death sequences start at index 140 with UnEarth, and
                 // DeadR01 ends the group at 145.
@@ -265,13 +254,10 @@
                 // ZombieWorks4Me01 is index 154 and this first guard sequence is 155. The group
                 // alternates plain and Laugh variants, left then right. It ends with
                 // SecretToYourGrave03B at 161.
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Zombie\\Theatre\\Zombie01StandGuardL"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Zombie\\Theatre\\Zombie01StandGuardLLaugh"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Zombie\\Theatre\\Zombie01StandGuardR"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Zombie\\Theatre\\Zombie01StandGuardRLaugh"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Zombie\\Theatre\\SitThink03"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Zombie\\Theatre\\SecretToYourGrave03"));
-                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>("Animations\\Zombie\\Theatre\\SecretToYourGrave03B"));
+                AddSequenceGroup("Animations\\Zombie\\Theatre",
+                    "Zombie01StandGuardL", "Zombie01StandGuardLLaugh",
+                    "Zombie01StandGuardR", "Zombie01StandGuardRLaugh",
+                    "SitThink03", "SecretToYourGrave03", "SecretToYourGrave03B");
 
 
                 // Zombie type 02 core sequences take indices 162 to 165. Walk02 is loaded before
@@ -378,5 +364,18 @@
             return blnRetVal;
         }
 
+        /// <summary>
+        /// Loads each named sequence from strFolder and appends it to libAnimations.lstSequences
+        /// in the order given. A failing load is not caught here: it stops the group at that name,
+        /// keeps the sequences already appended and reaches the catch in LoadAnimations.
+        /// </summary>
+        private void AddSequenceGroup(string strFolder, params string[] astrNames)
+        {
+            foreach (string strName in astrNames)
+            {
+                libAnimations.lstSequences.Add(Content.Load<clsAnimSequence>(strFolder + "\\" + strName));
+            }
+        }
+
     }
 }
